Operations and feeds should treat an unusable item the same way however they are started. Today a synchronous call given a foreign output or meta item complains about the input item. An asynchronous call or a feed given a foreign item fails with a bare InvalidCastException. A feed with a foreign input also takes an item off the context that it never put there, which can corrupt the caller's state. Each of these should raise the usual rsb:call RSBException, naming the refused item, before anything runs. Handling of missing and read-only items should stay as it is.

The rule I care about is simple: an item handed to a call or a feed must be an RssBusItem, because GetItem is needed to reach the FeedData inside. The code enforces that rule in several places, and they do not agree. The synchronous methods each spell out their own is-test and throw an RSBException. CallAsync and the feed code just cast and let the runtime complain.

The synchronous copies have drifted into a misleading state. CallWithTwoOutputs tests input, output and meta in turn, and CallWithOutput the first two, but every branch throws the same sentence, which begins "The input item used with the call". A script author who passes a bad meta item is told to look at the input. When the input is null the message is plainly wrong, since it has just been replaced with a fresh, perfectly valid item.

Take a concrete call: CallWithOutput with name "list", a null input, a null callback and an output that is some other RSBItem implementation. At present the input becomes an empty RssBusItem and passes, the output fails its test, and the exception blames the input item. With the new code the input passes in the same way, and the exception starts "The output item used with the call". The rsb:call code is the same in both cases, so anything keyed on the code keeps working.

CallAsync has a different fault. It casts each non-null argument directly, so a foreign item ends in an InvalidCastException with no operation error code. Yet a few statements later the same method reports a read-only target as an RSBException with rsb:call. Two mistakes of the same sort, made in the same argument, therefore reach the script as two unrelated kinds of failure.

The feed path is the one that does damage. GetFeedItems enters its try block, sets isDynamic to true, and only then casts the input as part of the PushItem argument. If the cast throws, PushItem never runs. The comment there says the push is paired with a TryPopItem in the finally block and that both depend on the same input-null test. That test says yes for a foreign item, so the pop goes ahead without its push.

As an example, suppose the context already holds one item, A, and a feed is requested with a foreign input. Under the present code the cast fails, the finally block calls TryPopItem, and A is probably what comes off, so the surrounding operation carries on without its own input. Under the new code the input is refused before feedMode is set or anything is pushed. The try block is never entered, and A stays where it is.

The cause in all three cases is that the type rule has no single home. I give it one, RequireBusItem, which takes the item and the word for its role. It returns null for null and the typed item for an RssBusItem, and throws for anything else. Passing the role in is what lets one sentence name the item correctly, and for "input" it yields exactly the text used today.

Returning null for null matters, because the entry points disagree on purpose about missing items. Synchronous calls substitute something and CallAsync passes null on. A feed without an input is marked not dynamic, and one without a meta item uses the shorter Merge. So I keep substitution out of the type check and put it in two thin helpers for the synchronous methods: RequireInputItem supplies an empty item, and RequireTargetItem uses CreateItem, which the header comment of my helper describes as a fresh writable item.

Writability stays a separate step, RequireWritable, rather than being folded into RequireTargetItem. Folding it in would be shorter, but it would alter which fault is reported when two are present. With a read-only output and a foreign meta item, CallWithTwoOutputs currently checks both types before either writable flag, so the meta item is reported first. I call the type checks first and the writable checks afterwards, so that order holds. The wording for read-only targets is also left alone.

I considered wrapping the casts in CallAsync and the feed in a catch for InvalidCastException and rethrowing. That would fix the exception type, but a catch in the feed would still need to know whether the push had happened. It could also swallow a cast failure raised from inside Merge, which has nothing to do with the caller's argument. Checking up front avoids both problems.

For the feed I also move the push ahead of the try. Once the input has been checked, the obvious failure is gone, but the structure should say what it means: the finally block undoes a push that has completed. If PushItem itself throws, nothing is popped on its behalf. The meta item is checked at the same point as the input, so a foreign meta item no longer gets as far as pushing the input. I do not add a writability test for feed meta items, because there is none there now and a caller may rely on that.

Callers who pass correct items should see nothing different. The constructor is used from several places, and a dynamic operation reads GetInputItem and GetOutputItem and casts the former to RssBusItem, which fits the rule being applied here. The visible shift is for code that catches InvalidCastException around CallAsync or a feed. It now has to expect RSBException, which the synchronous methods already throw for the same mistake. I think that is the right trade, but it deserves to be stated openly.

Two comments become false and have to follow. The description of CallAsync says foreign arguments fail at the cast rather than with an RSBException, and the header credits only synchronous calls with accepting nothing but RssBusItem. Both should describe the shared rule, and the header should still record that the treatment of missing items differs.

A test should use a small foreign RSBItem and pass it as input, output and meta in turn through CallWithTwoOutputs and CallAsync, asserting the rsb:call code and the role word in the message. For feeds, it should put a known item on the context, request a feed with a foreign input, and check that the known item is still there afterwards. One more case worth pinning is a read-only output combined with a foreign meta item, where the meta item must be the one named. Null items through CallAsync should still arrive as null.

@@ -4,8 +4,9 @@
  * item and options the responder. Scripts read inputs from primaryPaths, write outputs to
  * extraPaths and push them to the responder. They can also invoke other operations by name or by
  * operation object, synchronously or asynchronously. Synchronous calls replace missing items with
- * fresh empty ones, accept only RssBusItem instances and insist that output and meta targets are
- * writable.
+ * fresh empty ones, while asynchronous calls and feeds go ahead without them. Calls and feeds alike
+ * accept only RssBusItem instances and refuse any other item before anything runs. Calls also
+ * insist that output and meta targets are writable.
  */
 using System;
 using System.Collections;
@@ -109,12 +110,7 @@
       if (name == null && operation == null) {
         throw new MelmeTro.RSBException("rsb:call", "The operation must be specified.");
       }
-      if (input == null)
-        input = new RssBusItem(new FeedData());
-      if (input is RssBusItem)
-        item = (RssBusItem)input;
-      else
-        throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid RSSBus item.");
+      item = RequireInputItem(input);
       // When both a name and an operation are supplied, the name is used and the operation is
       // ignored.
       if (name != null) {
@@ -142,12 +138,7 @@
       if (name == null && operation == null) {
         throw new MelmeTro.RSBException("rsb:call", "The operation must be specified.");
       }
-      if (input == null)
-        input = new RssBusItem(new FeedData());
-      if (input is RssBusItem)
-        item = (RssBusItem)input;
-      else
-        throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid RSSBus item.");
+      item = RequireInputItem(input);
       handler = new FeedItemHandler(callback);
       if (name != null) {
         state.context.InvokeNamed(name, ((RssBusItem)item).GetItem(), (FeedBase) handler, null, null);
@@ -176,22 +167,9 @@
       if (name == null && operation == null) {
         throw new MelmeTro.RSBException("rsb:call", "The operation must be specified.");
       }
-      if (input == null)
-        input = new RssBusItem(new FeedData());
-      if (output == null) {
-        output = new RssBusItem(new FeedData());
-        ((RssBusItem)output).SetWritable(true);
-      }
-      if (input is RssBusItem)
-        inputItem = (RssBusItem)input;
-      else
-        throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-      if (output is RssBusItem)
-        outputItem = (RssBusItem)output;
-      else
-        throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-      if (!((RssBusItem)outputItem).IsWritable())
-        throw new MelmeTro.RSBException("rsb:call", "Input item cannot be used as an output item for another operation.");
+      inputItem = RequireInputItem(input);
+      outputItem = RequireTargetItem(output, "output");
+      RequireWritable(outputItem);
       handler = null;
       handler = new FeedItemHandler(callback);
       if (name != null) {
@@ -222,32 +200,11 @@
       if (name == null && operation == null) {
         throw new MelmeTro.RSBException("rsb:call", "The operation must be specified.");
       }
-      if (input == null)
-        input = new RssBusItem(new FeedData());
-      if (output == null) {
-        output = new RssBusItem(new FeedData());
-        ((RssBusItem)output).SetWritable(true);
-      }
-      if (meta == null) {
-        meta = new RssBusItem(new FeedData());
-        ((RssBusItem)meta).SetWritable(true);
-      }
-      if (input is RssBusItem)
-        inputItem = (RssBusItem)input;
-      else
-        throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-      if (output is RssBusItem)
-        outputItem = (RssBusItem)output;
-      else
-        throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-      if (meta is RssBusItem)
-        metaItem = (RssBusItem)meta;
-      else
-        throw new MelmeTro.RSBException("rsb:call", "The input item used with the call is not a valid RSSBus item.");
-      if (!((RssBusItem)outputItem).IsWritable())
-        throw new MelmeTro.RSBException("rsb:call", "Input item cannot be used as an output item for another operation.");
-      if (!((RssBusItem)metaItem).IsWritable())
-        throw new MelmeTro.RSBException("rsb:call", "Input item cannot be used as an output item for another operation.");
+      inputItem = RequireInputItem(input);
+      outputItem = RequireTargetItem(output, "output");
+      metaItem = RequireTargetItem(meta, "meta");
+      RequireWritable(outputItem);
+      RequireWritable(metaItem);
       handler = null;
       handler = new FeedItemHandler(callback);
       if (name != null) {
@@ -257,10 +214,45 @@
       }
     }
     /// <summary>
+    /// The type check shared by all calls and feeds. A null item comes back as null, so each caller
+    /// decides what a missing item means. The role ("input", "output" or "meta") names the refused
+    /// item in the message.
+    /// </summary>
+    private static RssBusItem RequireBusItem(MelmeTro.RSBItem item, string role) {
+      if (item == null)
+        return null;
+      if (!(item is RssBusItem))
+        throw new MelmeTro.RSBException("rsb:call", "The " + role + " item used with the call is not a valid RSSBus item.");
+      return (RssBusItem)item;
+    }
+    /// <summary>
+    /// Input rule of the synchronous calls: a null input becomes a fresh empty item.
+    /// </summary>
+    private static RssBusItem RequireInputItem(MelmeTro.RSBItem input) {
+      if (input == null)
+        return new RssBusItem(new FeedData());
+      return RequireBusItem(input, "input");
+    }
+    /// <summary>
+    /// Output and meta rule of the synchronous calls: a null target becomes a fresh writable item
+    /// from CreateItem. A supplied target still has to pass RequireWritable.
+    /// </summary>
+    private RssBusItem RequireTargetItem(MelmeTro.RSBItem target, string role) {
+      if (target == null)
+        target = CreateItem();
+      return RequireBusItem(target, role);
+    }
+    /// <summary>
+    /// Expects null or an item that RequireBusItem has accepted; null is let through.
+    /// </summary>
+    private static void RequireWritable(MelmeTro.RSBItem target) {
+      if (target != null && !((RssBusItem)target).IsWritable())
+        throw new MelmeTro.RSBException("rsb:call", "Input item cannot be used as an output item for another operation.");
+    }
+    /// <summary>
     /// Unlike the synchronous forms, this one accepts only a name, passes null items through as
     /// null instead of replacing them and hands the callback to InvokeCallback unwrapped. Arguments
-    /// that are not RssBusItem fail at the cast with InvalidCastException rather than an
-    /// RSBException.
+    /// that are not RssBusItem are refused with the same RSBException as in the synchronous forms.
     /// </summary>
     public void CallAsync(string name, MelmeTro.RSBItem input, MelmeTro.RSBCallback callback, MelmeTro.RSBItem output, MelmeTro.RSBItem meta) {
       object inputData, outputData, metaData;
@@ -271,20 +263,18 @@
       outputData = null;
       metaData = null;
       if (input != null) {
-        inputData = ((RssBusItem)input).GetItem();
+        inputData = RequireBusItem(input, "input").GetItem();
       }
       if (output != null) {
-        outputData = ((RssBusItem)output).GetItem();
+        outputData = RequireBusItem(output, "output").GetItem();
       }
       if (meta != null) {
-        metaData = ((RssBusItem)meta).GetItem();
+        metaData = RequireBusItem(meta, "meta").GetItem();
       }
       // Writability is checked only for items actually supplied; a null output or meta is not
       // checked.
-      if (output != null && !((RssBusItem)output).IsWritable())
-        throw new MelmeTro.RSBException("rsb:call", "Input item cannot be used as an output item for another operation.");
-      if (meta != null && !((RssBusItem)meta).IsWritable())
-        throw new MelmeTro.RSBException("rsb:call", "Input item cannot be used as an output item for another operation.");
+      RequireWritable(output);
+      RequireWritable(meta);
       state.context.InvokeCallback(name, (FeedData) inputData, callback, (FeedData) outputData, (FeedData) metaData);
     }
     /// <summary>
@@ -444,20 +434,23 @@
     private MelmeTro.RSBItem[] GetFeedItems(FeedCache feed, MelmeTro.RSBItem input, MelmeTro.RSBItem meta) {
       MelmeTro.RSBItem[] items = new MelmeTro.RSBItem[0];
       MelmeTro.RSBItem[] result;
+      // Both items are checked before the feed or the context is touched.
+      RssBusItem inputItem = RequireBusItem(input, "input");
+      RssBusItem metaItem = RequireBusItem(meta, "meta");
       feed.feedMode = FeedCache.ModeAppend;
+      if (input != null) {
+        feed.isDynamic = true;
+        // This push is paired with the TryPopItem in the finally block; both depend on the same
+        // input-null test. It stays outside the try so that only a completed push is popped.
+        state.context.PushItem(inputItem.GetItem());
+      } else {
+        feed.isDynamic = false;
+      }
       try {
-        if (input != null) {
-          feed.isDynamic = true;
-          // This push is paired with the TryPopItem in the finally block; both depend on the same
-          // input-null test, so they stay balanced.
-          state.context.PushItem(((RssBusItem)input).GetItem());
-        } else {
-          feed.isDynamic = false;
-        }
         if (meta == null) {
           feed.Merge(state.context);
         } else {
-          feed.Merge(state.context, ((RssBusItem)meta).GetItem());
+          feed.Merge(state.context, metaItem.GetItem());
         }
         ObjectList list = (ObjectList) feed.GetItems();
         if (list != null && list.t() > 1) {
